The multi-entry archive that holds the fitter's results can only be read. Code that has a value to keep must build the XML itself and repeat the element and attribute names, which invites files that cannot be read back. Callers should be able to store one value under a name in an archive file. An entry already there by that name is replaced in its place, all other entries are kept, and a missing file is created. Failures should come back as a CyErr, and a value that cannot be serialized must leave the existing file untouched.

The class describes itself as something that reads one entry of a file with several named entries, and that is its whole reach today. The layout is fixed by three constants, ROOT as "FitData", SECTION as "Section" and NAME as "Name", and FindEntry looks an element up by name. All the knowledge needed to produce such a file is therefore here, but nothing offers it to a caller with a value to store. The bitstream code and the project's bootloader data both fetch sections through GetFileSection, so the natural counterpart is SetFileSection, taking a file name, an entry name and a value.

The contract follows from the layout. If the file exists, I load it; if not, I start from an empty document with ROOT as its root element. Then I put the value in as a SECTION element with the NAME attribute, its content being the data-contract serialization of the value. That is the form the header comment already promises, so the stored format does not change. No existing signature changes either, so present callers compile as before.

Replacing needs a decision about position. FindEntry returns the first element with the name, or null. I use it for the lookup and replace that element where it stands, appending to the root only when it returns null. Always appending would be simpler, but a file with an older entry of the same name would then hold two, and FindEntry would keep returning the old one. Should a file already hold duplicates, the first is replaced, which is also the one a lookup finds.

A small example shows the effect. Take a root with the sections "A" and "BOOTLOADABLE_INFO". FindEntry gives null for "B" today, and there is no call here that would change that. Storing the int 5 as "B" adds a third section, named "B" and holding an int element with the text 5, after the other two. Storing a new value as "BOOTLOADABLE_INFO" leaves two sections in the same order, with only the content of the second one new.

The entries I do not touch deserve the most care, because they pass through a load and a save. A default load drops text that is only white space, so a string of blanks inside somebody else's entry would silently become empty. I load with PreserveWhitespace to avoid that, and I do not ask the writer to indent. Line ends have a similar trap: the writer's default handling rewrites them, and a bare carriage return turns into a line feed on the next parse. With Entitize, the text "a\r\nb" is written with its carriage return as a character reference and survives. The price is that a new entry is not prettily indented, which I accept.

Failure is the other concern. Saving straight to the file would truncate it first, and a character that XML does not allow would only be noticed while writing, with the old results already gone. So I write the document into a memory buffer and touch the file only once that is complete. A type the serializer rejects fails earlier still, and a missing file is then not created at all. A disk fault during the final write can still damage the file; a temporary file with a swap would cover that, but it brings questions about permissions and leftovers that I do not want to open here.

Errors follow the convention of this class: the exception is caught and returned as a CyErr that names the file and carries the message. An existing file that is empty or is not XML fails to load, so the caller gets an error and the file stays as it was. A null entry name is refused by the attribute constructor and ends up in the same place.

Tests should store a value in a missing file and fetch it with GetFileSection, replace one of two entries and check that the order and the other entry hold, and store an unserializable type and compare the file's bytes before and after. One case should keep a blank string and a carriage return in a neighbouring entry. Whether the reading side returns a blank string intact is a separate matter that still has to be checked; this work only guarantees that it is not lost from the file.

@@ -1,4 +1,4 @@
-// Written from its callers (022's fitter, bitstream and clock model, 060's project): reads one entry of a file that
+// Written from its callers (022's fitter, bitstream and clock model, 060's project): reads or writes one entry of a file that
 // keeps several named entries, as the fit file keeps the fitter's results: an XML document whose root holds
 // <Section Name="..."> elements, each the data-contract serialization of one value.
 using System;
@@ -14,6 +14,9 @@
         public const string ROOT = "FitData";
         public const string SECTION = "Section";
         public const string NAME = "Name";
+
+        // Carriage returns in text go out as character references; plain ones would be read back as line feeds.
+        private static readonly XmlWriterSettings SETTINGS = new XmlWriterSettings { NewLineHandling = NewLineHandling.Entitize };
 
         /// <summary>Reads the entry of that name from the archive in the stream; the error when it has none or it is not a T.</summary>
         public static CyErr ReadEntry<T>(Stream archive, string name, out T value)
@@ -55,6 +58,32 @@
             }
         }
 
+        /// <summary>Stores the value as the entry of that name in the archive file, which is made when missing; the other entries stay.</summary>
+        public static CyErr SetFileSection<T>(string fileName, string name, T value)
+        {
+            try
+            {
+                XDocument doc = File.Exists(fileName)
+                    ? XDocument.Load(fileName, LoadOptions.PreserveWhitespace)
+                    : new XDocument(new XElement(ROOT));
+                PutEntry(doc, name, value);
+                // The file is touched only once the whole content is known to be writable.
+                using (MemoryStream content = new MemoryStream())
+                {
+                    using (XmlWriter writer = XmlWriter.Create(content, SETTINGS))
+                    {
+                        doc.Save(writer);
+                    }
+                    File.WriteAllBytes(fileName, content.ToArray());
+                }
+                return CyErr.Ok;
+            }
+            catch (Exception e)
+            {
+                return new CyErr(e, "Unable to write {0}: {1}", fileName, e.Message);
+            }
+        }
+
         /// <summary>The entry element of that name; null when the document has none.</summary>
         public static XElement FindEntry(XDocument doc, string name)
         {
@@ -67,5 +96,22 @@
             }
             return null;
         }
+
+        /// <summary>Puts the value into the document as the entry of that name: in place of the present one, else at the end.</summary>
+        private static void PutEntry<T>(XDocument doc, string name, T value)
+        {
+            XElement section = new XElement(SECTION, new XAttribute(NAME, name));
+            using (XmlWriter writer = section.CreateWriter())
+            {
+                new DataContractSerializer(typeof(T)).WriteObject(writer, value);
+            }
+            XElement present = FindEntry(doc, name);
+            if (present != null)
+            {
+                present.ReplaceWith(section);
+                return;
+            }
+            doc.Root.Add(section);
+        }
     }
 }
